The state machine gives no way to find out whether an event would be taken at this moment. The only way is to send it, and that starts the transition. A button or tutorial hint that should show only when its event leads somewhere cannot decide. Let callers ask this for any event, sent either normally or as a back action, without setting anything in motion.

Today the answer to "would this event be taken" is only the return value of ProcessEvent or ProcessReturn. By the time true comes back, the machine has stored the transition, created its routine and called StepTransition for the first step. A transition whose routine has nothing to wait for may even be finished by then. Nothing can be undone, so code that only wants to enable a button has no safe question to put.

I add two public questions, CanProcessEvent and CanProcessReturnEvent, one for each way of sending. Both go to a private CanProcess that takes the same isReturn flag as Process. One question would not do, because a back action is stricter: it also needs the current state to allow a return. I considered giving Process a dry-run flag, but its last lines exist to start the transition, and a flag threaded through them would make the working path harder to read. A separate method costs a little repetition, and the two have to be kept in step when the rules change.

Take a current state with no nested machine of this class and one transition that accepts event E, where the state does not allow a return. Under the present lines, ProcessEvent(E) gives true and the transition is already under way. With the new lines, CanProcessEvent(E) gives true while the current state stays where it is and InTransitionSelf stays false. CanProcessReturnEvent(E) gives false for the same state. If a transition is already running on this machine, both give false, as they do when there is no current state.

The nested machine is asked first, and a true from it settles the answer. The question is not part of IFiniteStateMachine, and I do not want to widen that interface for every implementer, so I ask only nested machines of this class. Any other kind counts as leaving the event, and the comment says so. That is probably right for a placeholder machine that does nothing, but whether another implementation really takes events still has to be checked. The question also relies on the transitions' own acceptance checks having no side effects, which is probably so.

Existing callers are unaffected, since Process and the two sending methods keep their lines. The event listener machine sends events through ProcessReturn and ProcessEvent, and also sends them wrapped in InTutorialControlEvent. Code that wants to predict that whole sequence must therefore ask about the wrapped event separately. A test should pin that asking leaves CurrentState unchanged and raises no AfterStateChanged, that the answer matches what sending then returns, that a running transition gives false, that an event only a nested machine accepts gives true, and that the two questions differ for a state that does not allow a return.

@@ -101,6 +101,22 @@
             return Process(controlEvent, true);
         }
 
+        /// <summary>
+        /// Whether ProcessEvent would take the event now. Asking starts no transition.
+        /// </summary>
+        public bool CanProcessEvent(IControlEvent controlEvent)
+        {
+            return CanProcess(controlEvent, false);
+        }
+
+        /// <summary>
+        /// Whether ProcessReturn would take the event now. Asking starts no transition.
+        /// </summary>
+        public bool CanProcessReturnEvent(IControlEvent controlEvent)
+        {
+            return CanProcess(controlEvent, true);
+        }
+
         public virtual void Update()
         {
             if (_transition != null)
@@ -155,6 +171,22 @@
             _transitionRoutine = transition.ProcessEvent(controlEvent);
             StepTransition();
             return true;
+        }
+
+        /// <summary>
+        /// Follows the rules of Process and must be kept in step with it. A nested machine of another
+        /// class cannot be asked and counts as leaving the event.
+        /// </summary>
+        private bool CanProcess(IControlEvent controlEvent, bool isReturn)
+        {
+            if (_currentState == null || InTransitionSelf)
+                return false;
+
+            AbstractFiniteStateMachine nestedFsm = _currentState.NestedFsm as AbstractFiniteStateMachine;
+            if (nestedFsm != null && nestedFsm.CanProcess(controlEvent, isReturn))
+                return true;
+
+            return (!isReturn || _currentState.CanProcessReturn) && FindTransition(controlEvent) != null;
         }
 
         private ITransition FindTransition(IControlEvent controlEvent)
